The controller tests only check one key press at a time from a row that the test sets directly. Nothing shows that a run of presses keeps a consistent position: that leaving a level row and coming back lands where it should, or that the button for the row you end on is lit alone. Survival and story navigation should each be driven through several presses in a row. The rows visited should be recorded in order, the lit button checked where the path ends, and the screen that the final key opens confirmed.

The controller tests here are built from single steps. DpadMovesBetweenRows and SurvivalRowsAndLoads set Stuff.loadlevels_MOGA_select to a starting row, press one key through Push and compare the new row with one expected value. ControllerPicksAnOpenLevelAndLoadsItsPrescreen and SurvivalControllerMovesFlashesAndLoads are the only tests that press several keys in a row, and both only walk right along the top row. So the state that carries over from one press to the next is barely tested. That state is the selected row and the flashing of the button that belongs to it. A script could pass every single-step case and still go wrong once you move down to the PlayMode row and back up, or leave a stale button lit.

What I want is a way to describe a whole path. That means a starting row, a string of keys, the rows visited after each key and the key that finally leaves the screen. One theory per screen can then check all of it. Push already takes one character per key, so a string of characters is the natural way to write a path. I will add a small Walk helper. It pushes each key in turn and joins the row after each press into a comma-separated string, such as "8,8,0". Comparing two strings gives a readable failure that shows the whole path, not just the first step that went wrong.

The second helper covers the lighting check. ControllerPicks already asserts that the selected button has alpha 1 and that every other button equals new Color(0.5f, 0.5f, 0.5f, 1). I will move those two assertions into AssertOnlySelectedLit(row) and call it from that test. The separate check that the red channel of button 1 is not 0.5 stays where it is. The helper leaves it out because the survival test has only ever shown the alpha of the lit button, not its red channel. The story test loses no check, and the new theories can reuse the same rule.

I could have added more InlineData rows to the existing single-step theories. But that only widens the table of one-step moves, and the sequences are the part that is missing. A path theory reuses those moves as its building blocks. I will also leave the existing theories unchanged, since they pin single moves more precisely than a path can.

I will compose the paths only from moves the file already establishes, so the expected rows follow from checks that already pass. With no extra levels unlocked in LoadLevel, 0 with D gives 8, 8 with L stays 8, 8 with U gives 0 and 8 with R gives 0. With every level open, 3 with U gives 9, 9 with L gives 8 and 6 with D gives 9. With level 2 open, right from 0 reaches 1 and right from 1 wraps back to 0.

From these I get story paths such as "DLU" from 0, which gives "8,8,0", and "RDU" from 8, which gives "0,8,0". Both end on level 1, and A there loads pre_screen_level01_A after Engine.Run(0.2f), as ButtonsLoadTheSelectedRow already expects for row 0. With level 2 open, "RRR" from 0 gives "1,0,1", and A then loads pre_screen_level02. With everything open, "UL" from 3 and "DL" from 6 both give "9,8".

Those two paths end on row 8, and they close with B. In this file B has only been shown to load PlayMode from row 4 of LoadLevel and from row 3 of the survival screen. That it does the same from row 8 is probably true, since B reads as a plain back key, but that is the one expectation the single-step tests do not already cover.

To say which levels are open, the theory takes a string of level digits: "" means the defaults, "2" opens level 2 and "12345678" opens all of them. Each digit sets Stuff.level_unlocked for that level to "open" before Open runs, as DpadMovesBetweenRows does with its loop. Level 1 is open by default anyway, so setting it to "open" again changes nothing about where the selection can go.

Survival paths are built the same way from SurvivalRowsAndLoads and SurvivalControllerMovesFlashesAndLoads. From 0, "RRDUL" goes 0 to 1 to 2. D then drops to 4, U comes back to 2 and L moves to 1, so the rows read "1,2,4,2,1" and A loads survival02. From 1, "DU" reads "3,0" and A loads survival01. From 2, "LLR" reads "1,0,1". From 4, "UDR" reads "2,4,4" and A loads Menu. From 1, "DL" reads "3,3" because L on row 3 stays put, and B loads PlayMode. The survival screen loads at once, so that theory asserts loadedLevelName right after the last Push with no Run. That also pins the no-delay behaviour along a longer path.

The lighting check only makes sense when the path ends on a level button, so both theories call AssertOnlySelectedLit only when the final row is below buttons.Length. Rows 8 and 9 on the story screen and rows 3 and 4 on the survival screen skip it. Nothing in the file says what the buttons look like while those rows are selected, and I do not want to guess. Before checking, I run Engine.Frames(3), the same wait ControllerPicks uses before its colour checks.

Take "RRR" from 0 with level 2 open as an example. Today the nearest check is ControllerPicks, which looks at the row after the first and second presses and then presses A. The third press's row and which button is lit at that point go unchecked. Under the new theory, Walk returns "1,0,1". After three frames, button 1 must have alpha 1 and buttons 0 and 2 through 7 must be mid gray, and A then lands on pre_screen_level02 within the 0.2 seconds. For "DLU" from 0, today each step (0 to 8, 8 to 8, 8 to 0) appears only as its own case. The new test also checks that those steps hold in sequence and that button 0 is the only one lit afterwards.

There are some edge cases. Walk must press the keys in order and read the row after each press, so I build the string with a plain loop rather than a lazy query that could be evaluated in an odd order. The final key is pressed after the lighting check, because loading a new scene would leave the buttons array pointing at destroyed objects. The story theory keeps Engine.Run(0.2f) after the final key, since A on a level waits between 0.1 and 0.2 seconds before loading.

Nothing outside the test class depends on its members. Open, Push and the existing theories keep their behaviour. The header comment describes Open and Push, so I will extend it to describe Walk and the lighting helper, which keeps it true.

@@ -3,8 +3,10 @@
  * textures on the level buttons, button flashing, and moving through levels with a Moga
  * controller. Open registers a scene that builds a connected controller manager, its input and a
  * row of buttons, then loads it and keeps moga and buttons for the test. Push presses a controller
- * key for one frame and releases it for another. Stuff.loadlevels_MOGA_select holds the selected
- * row, and rows past the level buttons lead to PlayMode and Menu.
+ * key for one frame and releases it for another, and Walk pushes a whole string of keys and
+ * reports the row after each one, so paths through the rows can be checked in order.
+ * AssertOnlySelectedLit checks that the selected button alone is lit. Stuff.loadlevels_MOGA_select
+ * holds the selected row, and rows past the level buttons lead to PlayMode and Menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	/// Named textures let the test read which star image each button shows.
 	/// </summary>
 	static Texture2D Tex(string name) { return new Texture2D(64, 64) { name = name }; }
+
+	/// <summary>
+	/// The button for the selected row is at full alpha while every other button stays mid gray.
+	/// </summary>
+	void AssertOnlySelectedLit(int row)
+	{
+		Assert.Equal(1f, buttons[row].color.a);
+		Assert.All(buttons.Where((b, i) => i != row), b => Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), b.color));
+	}
 
 	[Theory]
 	[InlineData("LoadLevel")]
@@ -94,6 +105,21 @@
 		Input.PressKey(k); Engine.Frame(); Input.ReleaseKey(k); Engine.Frame();
 	}
 
+	/// <summary>
+	/// Pushes each key in turn and returns the rows visited, joined with commas, so a whole path
+	/// reads like "8,8,0".
+	/// </summary>
+	string Walk(string keys)
+	{
+		var rows = new System.Collections.Generic.List<string>();
+		foreach (char key in keys)
+		{
+			Push(key);
+			rows.Add(Stuff.loadlevels_MOGA_select.ToString());
+		}
+		return string.Join(",", rows.ToArray());
+	}
+
 	[Fact]
 	public void ControllerPicksAnOpenLevelAndLoadsItsPrescreen()
 	{
@@ -105,9 +131,8 @@
 		Assert.Equal(1, Stuff.loadlevels_MOGA_select);
 		Engine.Frames(3);
 		// The selected button flashes at full alpha while every other button stays mid gray.
-		Assert.Equal(1f, buttons[1].color.a);
+		AssertOnlySelectedLit(1);
 		Assert.NotEqual(0.5f, buttons[1].color.r);
-		Assert.All(buttons.Where((b, i) => i != 1), b => Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), b.color));
 		Push('R');
 		Assert.Equal(0, Stuff.loadlevels_MOGA_select);
 		Push('R');
@@ -140,6 +165,31 @@
 	}
 
 	[Theory]
+	[InlineData("", 0, "DLU", "8,8,0", 'A', "pre_screen_level01_A")]
+	[InlineData("", 8, "RDU", "0,8,0", 'A', "pre_screen_level01_A")]
+	[InlineData("2", 0, "RRR", "1,0,1", 'A', "pre_screen_level02")]
+	[InlineData("12345678", 3, "UL", "9,8", 'B', "PlayMode")]
+	[InlineData("12345678", 6, "DL", "9,8", 'B', "PlayMode")]
+	public void StoryPathsVisitRowsInOrder(string open, int from, string keys, string rows, char last, string loads)
+	{
+		// Each digit in open names a level set to "open" before the scene loads.
+		foreach (char c in open) Stuff.level_unlocked[c - '0'] = "open";
+		Open("LoadLevel", 8);
+		Stuff.loadlevels_MOGA_select = from;
+		Assert.Equal(rows, Walk(keys));
+		// When the path ends on a level button, that button alone is lit.
+		int row = Stuff.loadlevels_MOGA_select;
+		if (row < buttons.Length)
+		{
+			Engine.Frames(3);
+			AssertOnlySelectedLit(row);
+		}
+		Push(last);
+		Engine.Run(0.2f);
+		Assert.Equal(loads, Application.loadedLevelName);
+	}
+
+	[Theory]
 	[InlineData("LoadLevel", 0, 'A', "pre_screen_level01_A")]
 	[InlineData("LoadLevel", 7, 'S', "pre_screen_level08")]
 	[InlineData("LoadLevel2", 3, 'A', "B_level04")]
@@ -188,4 +238,27 @@
 		if (key != 'B') Push('A');
 		Assert.Equal(loads, Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(0, "RRDUL", "1,2,4,2,1", 'A', "survival02")]
+	[InlineData(1, "DU", "3,0", 'A', "survival01")]
+	[InlineData(2, "LLR", "1,0,1", 'A', "survival02")]
+	[InlineData(4, "UDR", "2,4,4", 'A', "Menu")]
+	[InlineData(1, "DL", "3,3", 'B', "PlayMode")]
+	public void SurvivalPathsVisitRowsInOrder(int from, string keys, string rows, char last, string loads)
+	{
+		Open("LoadSurvival", 3);
+		Stuff.loadlevels_MOGA_select = from;
+		Assert.Equal(rows, Walk(keys));
+		// When the path ends on a survival level, its button alone is lit.
+		int row = Stuff.loadlevels_MOGA_select;
+		if (row < buttons.Length)
+		{
+			Engine.Frames(3);
+			AssertOnlySelectedLit(row);
+		}
+		// The survival screen loads at once, so no time passes before the check.
+		Push(last);
+		Assert.Equal(loads, Application.loadedLevelName);
+	}
 }
